The headless runner only takes its events from the command line. Any real scenario, such as a session of several sends, clicks, frame advances and state dumps, has to be typed out as one long argument list each time. It cannot be kept, commented or shared. Today an argument like `script=run.txt` is simply echoed and does nothing.

Please let a run take its events from a text file, one event per line, replayed in order at the point where the file is named. Blank lines and `#` comment lines should be ignored, so scenarios stay readable.

At present `Main` starts the host and then walks `args` in a single `foreach`. For each argument it splits at the first `=`, echoes the argument with a `> ` prefix, and dispatches on the key through the `switch`: frames, seconds, send, click, tap, call, pause, resume, quit and state. Anything that matches no case is only echoed. After the loop, `SettingsHost.Stop()` runs and the program returns 0. The only source of events is the argument array.

That is fine for a quick poke but awkward for anything longer. A scenario that drives a few UI messages, advances frames between them and prints state at checkpoints becomes a long shell line. It has to be retyped or wrapped in a shell script, and it cannot carry comments about why each step is there.

Take `script=run.txt` under the present lines. `kv[0]` is `"script"`, no case matches, and the run prints `> script=run.txt` and moves on. Nothing from the file happens, and nothing tells the user that.

The natural fix is to let the dispatch be reused for lines from a file. I am lifting the body of the loop, meaning the split, the echo and the whole `switch`, into a method `Run(string arg)` that handles one event. `Main` then calls `Run` for each argument. The `switch` gains a `script` case that reads the named file and feeds each line back through `Run`.

Because the file's lines go through exactly the same path as command-line arguments, every existing event works in a script unchanged. That includes `call=` with its `:` arguments and values that keep later `=` signs. Each line is also echoed the same way, so the output of a scripted run reads just like a typed one.

I considered an alternative: expanding script files into the argument list up front, before the loop. That would put the file's events in place too. But it would read every file before the host does anything, and it would need its own recursion to handle scripts that name scripts. Dispatching at the point where `script=` appears keeps the ordering obvious: events before it run first, then the file's events, then the arguments after it. Nesting also comes for free, since a script line is just another call to `Run`.

For the file format, each line is trimmed. Empty lines and lines starting with `#` are skipped, and everything else is one event exactly as it would be written on the command line. Suppose run.txt holds `frames=30`, a line `# open the shop`, a blank line and `state`. The new lines then print `> script=run.txt`, `> frames=30` (advancing 30 frames), `> state` and the state line. The comment and blank line produce no output.

There are some edge cases. `debug`, `release` and `save=` are read from `args` before `Host.Start`, so in a script they are only echoed and have no effect. The method's comment says so. The path goes straight to `File.ReadAllLines`, so a relative path resolves against the current directory, the same as `save=` probably does. A missing file throws, just as a malformed `frames=` or `tap=` throws from its parse today. I am not adding a special message for that. A script that names itself recurses until the stack runs out. I am leaving that alone rather than tracking visited paths, since it is plainly a mistake in the script and not something that passes silently.

The header comment and the usage summary both describe the arguments as the only events. I am extending both to mention `script=FILE`. The comment that sat above the loop stays above the loop in `Main` and is reworded to say that every argument passes through `Run`. A test should pin down a few things. A script's events run in place, between the arguments around `script=`. Comment and blank lines are neither echoed nor run. A script that names another script runs the inner one at that line. Plain command-line runs also need to produce the same output as before.

@@ -1,6 +1,7 @@
 /*
  * Runs the game headless from the command line. It starts the host with the build type and save
- * folder, then replays each argument as an event against the running game, in the order given.
+ * folder, then replays each argument as an event against the running game, in the order given;
+ * a script= argument replays the events listed in a text file, one per line, in its place.
  * Events advance frames or real time, send messages, clicks and taps, invoke static methods, and
  * pause, resume or quit; state prints the prefs and counters, and the settings host is stopped
  * after the last event.
@@ -14,7 +15,8 @@
 /// <summary>
 /// dotnet run --project example -- [debug|release] [save=DIR] EVENT...
 /// Events, in order: frames=N, seconds=S (frames in real time), send=Object.Message, click=Object, tap=X,Y,
-/// call=Class.Method[:arg] (a button's static call), pause, resume, quit, state.
+/// call=Class.Method[:arg] (a button's static call), pause, resume, quit, state, script=FILE (the events
+/// in FILE, one per line; blank lines and lines starting with # are skipped).
 /// </summary>
 public static class Program
 {
@@ -26,32 +28,36 @@
         string save = args.Where(a => a.StartsWith("save=")).Select(a => a.Substring(5)).FirstOrDefault()
             ?? Path.Combine(Path.GetTempPath(), "game-example");
         Host.Start(debugBuild, save);
-        // Every argument passes through here, including debug, release and save=, which match no
+        // Every argument passes through Run, including debug, release and save=, which match no
         // case and are only echoed.
         foreach (string arg in args)
-        {
-            // Splitting at the first '=' only keeps any later '=' signs inside the value.
-            string[] kv = arg.Split(new[] { '=' }, 2);
-            string value = kv.Length > 1 ? kv[1] : string.Empty;
-            Console.WriteLine("> " + arg);
-            switch (kv[0])
-            {
-                case "frames": EngineHost.Frames(int.Parse(value)); break;
-                case "seconds": Host.RealTime(float.Parse(value)); break;
-                // send=Hud.Show sends Show to the object named Hud; any text after a second dot is
-                // dropped.
-                case "send": Host.Send(value.Split('.')[0], value.Split('.')[1]); break;
-                case "click": Host.Send(value, "OnClick"); break;
-                case "tap": Host.Tap(float.Parse(value.Split(',')[0]), float.Parse(value.Split(',')[1])); break;
-                case "call": Call(value); break;
-                case "pause": EngineHost.Pause(true); break;
-                case "resume": EngineHost.Pause(false); break;
-                case "quit": EngineHost.Quit(); break;
-                case "state": PrintState(); break;
-            }
-        }
+            Run(arg);
         SettingsHost.Stop();
         return 0;
+    }
+
+    static void Run(string arg)
+    {
+        // Splitting at the first '=' only keeps any later '=' signs inside the value.
+        string[] kv = arg.Split(new[] { '=' }, 2);
+        string value = kv.Length > 1 ? kv[1] : string.Empty;
+        Console.WriteLine("> " + arg);
+        switch (kv[0])
+        {
+            case "frames": EngineHost.Frames(int.Parse(value)); break;
+            case "seconds": Host.RealTime(float.Parse(value)); break;
+            // send=Hud.Show sends Show to the object named Hud; any text after a second dot is
+            // dropped.
+            case "send": Host.Send(value.Split('.')[0], value.Split('.')[1]); break;
+            case "click": Host.Send(value, "OnClick"); break;
+            case "tap": Host.Tap(float.Parse(value.Split(',')[0]), float.Parse(value.Split(',')[1])); break;
+            case "call": Call(value); break;
+            case "pause": EngineHost.Pause(true); break;
+            case "resume": EngineHost.Pause(false); break;
+            case "quit": EngineHost.Quit(); break;
+            case "state": PrintState(); break;
+            case "script": Script(value); break;
+        }
     }
 
     static void Call(string value)
@@ -83,4 +89,18 @@
             + " limiter=" + gSimulation.limiterCount + " tableItems=" + cSpawner.tableItems.Count
             + " server=" + gConstants.BASE_URL + " weekendSale=" + cSaleSettings.isWeekendSale);
     }
+
+    static void Script(string path)
+    {
+        // Each line is one event, written as it would be on the command line. Lines are trimmed;
+        // blank lines and lines starting with '#' are skipped. A script may name another script.
+        // debug, release and save= are only echoed here, since the host is already started.
+        foreach (string line in File.ReadAllLines(path))
+        {
+            string arg = line.Trim();
+            if (arg.Length == 0 || arg.StartsWith("#"))
+                continue;
+            Run(arg);
+        }
+    }
 }
